The jump input tests always ignore taps in the lower-left corner of the screen, and that side is fixed in the code. A player who wants the on-screen controls on the right cannot have them: taps in the lower-right corner still count as jumps, while the lower-left stays dead for no reason. Please let the game choose which lower corner is ignored, with press, hold and release all following the same choice. The left corner must remain the default, the corner must keep its size, and right-click and Space must behave as they do today.

The three jump tests, isTouchedDown_JumpArea, isTouchedPress_JumpArea and isTouchedUp_JumpArea, all answer the same question about a left-button position: is it outside the lower-left corner? Each spells out the same condition for itself, rejecting the position when y is at most a third of Screen.height and x is below a third of Screen.width. Nothing in them can move that corner, so the side is a fixed property of the input code rather than a choice.

The reason for a dead corner is probably an on-screen button or similar control that sits there and must not trigger a jump as well. If that control moves to the right for a left-handed layout, the present tests are wrong twice over. A tap on the moved control counts as a jump, and the empty lower-left corner swallows taps that the player means as jumps. The need is therefore to move the ignored corner, not to remove it or resize it.

Two numbers on a 1920x1080 screen show it. A click at (1500, 300) has y under 360, but x is not below 640, so all three tests accept it today, although that is just where a right-hand control would be. A click at (500, 300) is rejected today because both conditions hold. With the corner on the right I want these two answers swapped, and with the corner on the left I want both left as they are.

I add a public static bool, jumpAreaMirrored, which starts as false. A static field suits this class, since the tests themselves are static and take no arguments. The player state machine and the ground pads call them that way, so passing the side as a parameter would push a layout decision into gameplay code that has no reason to know about it. With a field, whatever code owns the layout sets the side once and every jump test follows.

The more important part is that the rule lives in one place. I could add a second branch to each of the three conditions, but then six comparisons would have to agree, and a slip in one would give a corner that is dead on press and live on release. That would be a nasty fault to find, because a jump would start and end under different rules. A private helper, IsInJumpArea, takes the pointer position and says whether it counts, and all three tests return its answer for Input.mousePosition.

Inside the helper I keep the existing comparisons and change only what the horizontal one measures. By default the distance is touchpos.x, as now. When mirrored it is Screen.width minus touchpos.x, the distance from the right edge. The vertical test stays at or below a third of the height, and the horizontal test stays strictly below a third of the width. For (1500, 300) mirrored, the distance is 420, below 640, so the click is rejected. For (500, 300) it is 1420, so the click is accepted.

The boundaries deserve care because the two comparisons differ. At y equal to 360 the corner still applies, and at y equal to 361 it does not, on either side. By default x equal to 640 is outside the corner, and mirrored the matching line is x equal to 1280, where the distance is exactly 640 and the click is accepted too. With whole pixel positions the right corner covers 1281 to 1919 and the left one 0 to 639, a difference of one column that nobody can feel. I prefer that to subtracting one from the width, which would make the rule harder to read.

The press test has a second route to true: the right mouse button and Space count wherever the pointer is. That check comes before the left-button part and I leave it alone, so a mirrored layout changes nothing for those inputs. The hold and release tests look only at the left button, and that remains so. Making them honour Space is a separate question about keyboard play and would change results in the default layout, which this work must not do.

The release test judges only where the pointer comes up. A press that starts in the ignored corner and slides out still counts as a release, and one that slides into the corner does not. That behaviour carries over to whichever corner is active. The field is read on every call, so flipping it while the button is down could make a hold begin under one rule and end under the other. A settings screen is the natural place to change it, not the middle of a jump, so I do not latch the side at press time.

I do not save the choice here. The class holds gameplay helpers, and where player preferences are stored still has to be decided by the code that offers the setting. The consequence is that the field begins as false on each launch, so that code has to assign it at startup as well as when the player changes it. The field's comment says that the on-screen controls are not moved by it, because someone setting it could easily assume they are.

Several comments name the lower-left third as a fixed fact: the header, and the summaries on all three tests. Each becomes false once the side can change, so they now speak of the ignored corner. The worked example on the press test stays useful, but it has to say that it describes the default side, and I add the mirrored answer for the same click next to it.

A test should pin the default first: (500, 300) rejected and (1500, 300) accepted at 1920x1080, then the reverse once jumpAreaMirrored is true. It should cover (500, 700) and (1500, 700), which are accepted either way, along with the lines at y 360, x 640 and x 1280. Since the tests read Input and Screen directly, this probably means a play-mode check or a manual pass in the editor. Press, hold and release should each be tried, although they now share one rule.

@@ -1,6 +1,7 @@
 /*
  * Static gameplay helpers for a run: angle and ground-height math, screen-tap tests that ignore
- * the lower-left third of the screen, and score, coin and pet-skill calculations. The pet helpers
+ * one lower corner of the screen (the left one, or the right one when jumpAreaMirrored is set),
+ * and score, coin and pet-skill calculations. The pet helpers
  * read the two equipped pet ids from UserData's exData2 and treat 0 as no pet. They look each pet
  * up in PetManager.S.dic, match its three skillID slots and parse the paired skillpara strings
  * with int.Parse, which throws on a non-numeric parameter. GetTotalScore feeds GetTotalCoin, and
@@ -10,6 +11,14 @@
 
 public class GameTools {
 
+    /// <summary>
+    /// Chooses the lower corner that the three JumpArea tests ignore: false for the left one, true
+    /// for the right one, as a layout with its controls on the right needs. It only affects the
+    /// tests and does not move any on-screen control. It is not saved, so whoever offers the choice
+    /// has to set it again at startup.
+    /// </summary>
+    public static bool jumpAreaMirrored = false;
+
     public GameTools()
     {
         
@@ -58,9 +67,28 @@
     }
 
     /// <summary>
+    /// False only inside the ignored corner, which is a third of the screen wide and a third high.
+    /// Its side follows jumpAreaMirrored: x is measured from the left edge, or from the right edge
+    /// when mirrored. Example on 1920x1080: (1500, 300) is in the jump area by default, but not
+    /// when mirrored, because 1920 - 1500 = 420 is below 640.
+    /// </summary>
+    private static bool IsInJumpArea(Vector3 touchpos)
+    {
+        float sideDist = touchpos.x;
+        if (jumpAreaMirrored)
+        {
+            sideDist = Screen.width - touchpos.x;
+        }
+
+        bool inCorner = touchpos.y <= (Screen.height * 1 / 3f) && sideDist < (Screen.width * 1 / 3f);
+        return !inCorner;
+    }
+
+    /// <summary>
     /// The right mouse button and Space count wherever the pointer is. A left click counts only
-    /// outside the lower-left third of the screen. Example on 1920x1080: a click at (500, 300) has
-    /// x &lt; 640 and y &lt;= 360, so it is rejected.
+    /// outside the ignored corner. Example on 1920x1080 with the default left corner: a click at
+    /// (500, 300) has x &lt; 640 and y &lt;= 360, so it is rejected; with jumpAreaMirrored set it
+    /// is accepted.
     /// </summary>
     public static bool isTouchedDown_JumpArea()
     {
@@ -72,14 +100,9 @@
         }
 
         bool ret1 = false;
-        Vector3 touchpos = Vector3.zero;
         if (Input.GetMouseButtonDown(0))
         {
-            touchpos = Input.mousePosition;
-            if (touchpos.y <= (Screen.height * 1 / 3f) && touchpos.x < (Screen.width * 1 / 3f))
-                ret1 = false;
-            else
-                ret1 = true;
+            ret1 = IsInJumpArea(Input.mousePosition);
 
 
         }
@@ -89,31 +112,25 @@
     }
     /// <summary>
     /// Held version of the same test, left button only; it stays true every frame the button is
-    /// down outside the lower-left third. Right button and Space are not checked.
+    /// down outside the ignored corner. Right button and Space are not checked.
     /// </summary>
     public static bool isTouchedPress_JumpArea()
     {
         if (Input.GetMouseButton(0))
         {
-            Vector3 touchpos = Input.mousePosition;
-            if (touchpos.y <= (Screen.height * 1 / 3f) && touchpos.x < (Screen.width * 1 / 3f))
-                return false;
-            return true;
+            return IsInJumpArea(Input.mousePosition);
         }
         return false;
     }
     /// <summary>
-    /// Only the release position is tested, so a press that began in the lower-left third still
+    /// Only the release position is tested, so a press that began in the ignored corner still
     /// counts if it ends outside it.
     /// </summary>
     public static bool isTouchedUp_JumpArea()
     {
         if (Input.GetMouseButtonUp(0))
         {
-            Vector3 touchpos = Input.mousePosition;
-            if (touchpos.y <= (Screen.height * 1 / 3f) && touchpos.x < (Screen.width * 1 / 3f))
-                return false;
-            return true;
+            return IsInJumpArea(Input.mousePosition);
         }
         return false;
     }
